The tag cloud's MaxLength and Paginate settings cannot differ between views. As soon as the configuration holds a second MaxLength or Paginate element, for example one inside a view's own section, neither value is used and every view silently gets the built-in 36 or 50. A view should be able to carry its own value directly in its section. Views without one should use the value placed directly under TagCloud. Configurations with a single element anywhere must behave as they do now, the built-in defaults stay, and both settings must remain readable without a session.

GetMaxLength and GetPaginate both read one number from the configuration with a section that ends in a slash and an empty condition. The resulting query is //Configuration/TagCloud//MaxLength, or the same with Paginate, and it matches the element at any depth below TagCloud. The value counts only if exactly one such element exists. With none or several, the lookup gives null and the method falls back to 36 or 50.

That rule works for a file with one global number, but it makes a natural extension fail in a confusing way. The droplets and containers are already configured per view, so a maintainer who wants shorter tags in one view would put a MaxLength into that view's section. If a shared MaxLength already exists, the query now finds two nodes, treats them as no answer, and returns 36 for every view. Nothing tells the maintainer that both values were dropped.

Take a file with MaxLength 40 directly under TagCloud and MaxLength 24 under Resource. Under the present lines GetMaxLength returns 36 whichever view is current. With the new lookup it returns 24 while Resource is current and 40 while Operating is current, because the step that looks directly under TagCloud no longer counts the nested element. That is the behaviour someone writing such a file would expect.

The order I want is the view's own element first, then the one directly under TagCloud, then the search at any depth that exists today, and only then the default. The third step looks redundant, but it protects existing files. A file whose only Paginate is 20 and sits inside the Operating section gives 20 to every view today. With Resource current, the first two steps find nothing and the third still finds the single element, so the answer stays 20. Dropping that step would quietly turn 20 into 50 for Resource.

When two views each carry a Paginate, say 20 and 30, and there is no shared one, today's answer is 50 everywhere. The new order gives each of those views its own number. A third view still gets 50, since the search at any depth finds two nodes and gives up as before. I prefer that to picking the first match, which would make the result depend on the order of sections in the file.

The main risk is the session. Neither method resolves the view today, so both work outside a request. GetViewNameStr, by contrast, throws when there is no session holding a PerspectiveManager. Calling it unconditionally would add a new failure to two getters that have never had one. I therefore check first whether a current view can be resolved at all, and skip the view step when it cannot. In the 40 and 24 example, a call without a session gives 40.

I put that check in a small HasCurrentView method rather than making GetViewNameStr return null. The factories depend on a view, and for them a missing perspective is a real error; a null name would only blur their query paths. Keeping the tolerance in the optional lookup leaves their behaviour alone. The check covers a missing HttpContext, a missing session, a session without the manager, and a manager with no current perspective.

Another way would be to pass the view name into the getters as a parameter. I decide against it, because the code that serializes the tag cloud calls GetPaginate and GetMaxLength with no arguments, taking the latter as a pixel width. An extra parameter would push the choice of view onto that code, when this class already knows how to resolve it. Keeping the signatures means those calls gain the per-view values without any change of their own.

Since both getters need the same three steps, the order belongs in one helper, GetIntSettingForView, which takes the element name and the default. Each getter keeps its own constant and becomes a single call. Copying the three steps into both would invite them to drift apart. The comment that explains the query at any depth moves to the helper, beside the step it describes, and the header comment has to say which calls still require a session.

Parsing stays strict. A single MaxLength of "wide" throws from int.Parse today and still does. One case does shift: with a shared 40 and "wide" under Resource, the ambiguity hides the bad text today and yields 36, whereas now Resource reaches int.Parse with it and throws. I accept that, because it matches how the existing comment treats a value that is not an integer, and falling through to 40 would hide a typing mistake. Duplicates inside one view's own section count as missing, so the lookup moves on to the shared value.

The view name becomes part of an XPath path, so a perspective whose name is not a legal element name cannot have its own section. Such a lookup probably ends as a logged error and a null, after which the shared value applies; that handling is worth confirming. The document is read once by the singleton, so the extra steps cost at most two more queries against an in-memory tree, and only when the earlier ones find nothing.

Tests should pin down the order with small configurations: a shared and a view value together, read from the view that has its own and from one that does not; a single nested value read from a different view; values in two views read from a third; and no element at all, giving 36 and 50. The first case should also run without an HttpContext, to show that the shared value is returned and nothing throws. Running each case for both MaxLength and Paginate guards against a wrong element name or default in either getter.

@@ -5,7 +5,9 @@
  * /Configuration/TagCloud/<view> using an XPath predicate on a child value, and a setting counts
  * only when exactly one node matches. The droplet and container factories return null when a
  * required setting is empty or missing, while building a history entry needs no configuration.
- * Every call that resolves the view needs a live HTTP session that holds a PerspectiveManager.
+ * The droplet and container calls need a live HTTP session that holds a PerspectiveManager.
+ * MaxLength and Paginate may be set per view or once for all views, and are readable without a
+ * session, in which case no view's own value is preferred.
  */
 using System;
 using System.Collections.Generic;
@@ -219,53 +221,60 @@
     }
 
     /// <summary>
-    /// get max length
+    /// get max length for the current view: its own MaxLength, else the shared one, else 36
     /// </summary>
     public int GetMaxLength()
     {
         const int DEFAULTMAXLENGTH = 36;
 
 
-        // The section ends in a slash and the condition is empty, so the query is
-        // //Configuration/TagCloud//MaxLength, which matches a MaxLength at any depth under
-        // TagCloud; the value is used only if exactly one exists, otherwise 36 is returned.
-        string section = "/Configuration/TagCloud/";
-        string key = "MaxLength";
-        string value = GetValueByCondition(section, key, "");
-        if (value != null)
-        {
-            // A value that is not an integer throws here rather than falling back to the default.
-            return int.Parse(value);
-        }
-        else
-        {
-            return DEFAULTMAXLENGTH;
-        }
+        return GetIntSettingForView("MaxLength", DEFAULTMAXLENGTH);
     }
     
     /// <summary>
-    /// Same lookup as GetMaxLength, but for Paginate, with a default of 50.
+    /// Same per-view lookup as GetMaxLength, but for Paginate, with a default of 50.
     /// </summary>
     public int GetPaginate()
     {
         const int DEFAULTPAGINATE = 50;
 
 
-        string section = "/Configuration/TagCloud/";
-        string key = "Paginate";
-        string value = GetValueByCondition(section, key, "");
-        if (value != null)
-        {
-            return int.Parse(value);
-        }
-        else
-        {
-            return DEFAULTPAGINATE;
-        }
+        return GetIntSettingForView("Paginate", DEFAULTPAGINATE);
     }    
    
 
     #region private methods
+    /// <summary>
+    /// get an integer setting, preferring the current view's own value over the shared one
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="defaultValue"></param>
+    /// <returns></returns>
+    private int GetIntSettingForView(string key, int defaultValue)
+    {
+        const string SECTION = "/Configuration/TagCloud";
+
+        string value = null;
+        if (HasCurrentView())
+        {
+            value = GetValueByCondition(SECTION + "/" + GetViewNameStr(), key, "");
+        }
+        if (value == null)
+        {
+            // The shared value sits directly under TagCloud, so views' own values do not clash.
+            value = GetValueByCondition(SECTION, key, "");
+        }
+        if (value == null)
+        {
+            // The section ends in a slash, so this matches the key at any depth under TagCloud;
+            // a single element placed anywhere applies to every view.
+            value = GetValueByCondition(SECTION + "/", key, "");
+        }
+
+        // A value that is not an integer throws here rather than falling back to the default.
+        return value != null ? int.Parse(value) : defaultValue;
+    }
+
     /// <summary>
     /// get all values of the same key type 
     /// </summary>
@@ -331,6 +340,22 @@
             logger.Error(e.Message, e);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Tells whether GetViewNameStr can resolve a view, for settings that do not require one.
+    /// </summary>
+    /// <returns></returns>
+    private bool HasCurrentView()
+    {
+        HttpContext context = HttpContext.Current;
+        if (context == null || context.Session == null)
+        {
+            return false;
+        }
+
+        IPerspectiveManager manager = context.Session["PerspectiveManager"] as IPerspectiveManager;
+        return manager != null && manager.CurrentPerspective != null;
     }
 
     private string GetViewNameStr()
